The still-picture settings dialog accepts choices it cannot use and says nothing about them. If the stored picture format is not JPEG, PNG or BMP, no format ends up selected and OK can hand the rest of the program no format at all. If the saved folder has been deleted, or the browser returns a location that is not a real folder, OK accepts it anyway. The problem then only shows up later, as a failed save. Also, when My Pictures does not exist, the fallback folder may not exist either.

The dialog should fall back to sane values, refuse unusable choices with a clear warning, and stay open so the user can fix them.

Today the constructor checks the stored pictures folder with an empty-string test and Directory.Exists. When that check fails, it replaces the folder with Environment.GetFolderPath for MyPictures and trusts the result. On a machine or platform where that special folder does not exist, the call can return an empty string or a path that is not there. The fallback then leaves the dialog in the state the comment warns about: the folder browser cannot be given a valid starting point, and pictures are pointed at nowhere.

The picture format has a similar gap. The stored PictureSaveFormat is copied into _formatPicture and pushed into the combo box through SelectedValue in RestoreStoredValues. Only JPEG, PNG and BMP are bound. If settings hold anything else, such as GIF from an older build or a damaged value, the selection probably does not match and nothing is selected. When OK is pressed, btnOK_Click reads SelectedValue with an "as" cast, so _formatPicture becomes null. CamManager later passes PictureFormat straight to bmp.Save, which throws for a null format. So the failure shows up far from its cause, at the first picture taken.

btnOK_Click also takes lblPicturePath.Text without checking it. The label follows the SavePathPictures setting. That setting is validated only once, in the constructor, and the folder can vanish while the dialog is open or between openings. btnFolderPicture_Click has the same weakness on both ends. It seeds SelectedPath with whatever the label shows, even a folder that no longer exists. It also accepts any SelectedPath the browser returns, though a folder browser can return virtual locations that hold no files.

I want each bad value either repaired at the point where it enters or refused with a message at the point where the user chose it. For the folder fallback, I extend the chain: try My Pictures first, then the documents folder (SpecialFolder.Personal), and finally System.IO.Path.GetTempPath(), which always exists. That keeps the constructor's promise of a safe folder without ever showing a message at construction time. CamManager builds this dialog as a field initializer, so a message box there would appear while the program is still starting up.

For the format, after the list is bound I check _formatPicture against the three offered formats with ImageFormat.Equals. Equals compares the format GUIDs and returns false for null, so a null setting also falls into the fallback. Anything outside the list becomes JPEG, the first entry. I also write that back to PictureSaveFormat, as the folder branch already does for its setting, so the stored value stops being wrong even if the dialog is never opened. Callers notice one difference. PictureFormat now returns JPEG where it used to return the unsupported stored format, and that is the point of the change.

For OK, I validate before storing anything. If SelectedValue is not an ImageFormat, I warn and focus the combo box. If the label's folder is missing or empty, I warn and name the folder. In both cases I return early. Because DialogResult is only set at the end of the handler, an early return leaves the dialog open. The comment about Mono explains why OK works this way, so the early return fits the existing design and needs no change to the closing logic. FormClosing still restores values whenever DialogResult is not OK, so closing the window after a refused OK discards the changes as before.

The folder browser starts at the label's folder only when that folder still exists, and otherwise at My Pictures. A chosen location that fails the same existence check is refused with a warning, and the setting keeps its old value. I gather the check into one small static helper, IsUsableFolder, so the constructor, OK and the browser all judge a folder the same way. A second helper shows the warning with the dialog's own caption. The messages are plain strings in the calls for now. The existing StringsApp resources have no matching entries, and adding resource keys belongs to a separate piece of work.

Two examples show the change. First, suppose settings hold ImageFormat.Gif. At present the combo box probably shows no selection, and after OK PictureFormat is null, so the first save fails inside Bitmap.Save. With the change, _formatPicture becomes JPEG in the constructor, the combo box shows JPEG, and PictureFormat returns JPEG even before the dialog is opened. Second, suppose the label shows a folder that is deleted while the dialog is open. At present OK closes the dialog and the broken path reaches FileSeries. With the change, OK shows a warning naming that folder and the dialog stays open until a real folder is chosen.

A test should pin down these cases. A stored unsupported format, and a null one, should yield JPEG from PictureFormat. A stored path that does not exist should produce a path that does exist, even when My Pictures is missing. The existing CamManager test that answers the dialog depends on OK closing it, and the temp-folder fallback means OK is not blocked on a test machine without a Pictures folder. A test that deletes the folder before pressing OK should see the warning and a dialog that remains open, with FlipHorizontal and the other properties still at their old values.

@@ -32,10 +32,14 @@
 		public DlgSettingsStill()
 		{
 			// Make sure pictures save path exists, or fallback to something safe. (If not, .Net will not be able to instantiate the file save dialog.)
-			if( (_strPathPictures == "") || !System.IO.Directory.Exists(_strPathPictures) ) {
+			if( !IsUsableFolder(_strPathPictures) ) {
 				// Stored before InitializeComponent so that the bound path label starts with the
-				// fallback folder.
+				// fallback folder. My Pictures can be missing (or reported as "" on some platforms),
+				// so fall back further to the documents folder and finally to the temp folder, which
+				// always exists.
 				_strPathPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+				if( !IsUsableFolder(_strPathPictures) ) _strPathPictures = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				if( !IsUsableFolder(_strPathPictures) ) _strPathPictures = System.IO.Path.GetTempPath();
 				Properties.Settings.Default.SavePathPictures = _strPathPictures;
 			}
 
@@ -51,6 +55,13 @@
 			cboxPictureFormats.ValueMember = ListControlMap<ImageFormat>.GetNameOfValueMethod();
 			cboxPictureFormats.DisplayMember = ListControlMap<ImageFormat>.GetNameOfNameMethod();
 			cboxPictureFormats.DataSource = cmaps;
+
+			// A stored format the list does not offer (or none at all) would leave nothing selected and
+			// hand callers a format pictures cannot be saved in, so fall back to JPEG.
+			if( !ImageFormat.Jpeg.Equals(_formatPicture) && !ImageFormat.Png.Equals(_formatPicture) && !ImageFormat.Bmp.Equals(_formatPicture) ) {
+				_formatPicture = ImageFormat.Jpeg;
+				Properties.Settings.Default.PictureSaveFormat = _formatPicture;
+			}
 
 			// Set initial state from stored values.
 			RestoreStoredValues();
@@ -73,6 +84,18 @@
 		
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Refuse to close while the choices cannot be used, so the problem is reported here rather
+			// than when the first picture is saved. Returning before DialogResult is set keeps the dialog open.
+			if( !(cboxPictureFormats.SelectedValue is ImageFormat) ) {
+				ShowSettingsError("Please choose a picture format.");
+				cboxPictureFormats.Focus();
+				return;
+			}
+			if( !IsUsableFolder(lblPicturePath.Text) ) {
+				ShowSettingsError(String.Format("The pictures folder \"{0}\" does not exist. Please choose another folder.", lblPicturePath.Text));
+				return;
+			}
+
 			// Store settings until their values are read or until dialog is discarded.
 			_bShutterSound				= chkShutterSound.Checked;
 			_formatPicture				= cboxPictureFormats.SelectedValue as ImageFormat;
@@ -102,11 +125,27 @@
 		}
 		
 		// Misc methods.
+		protected static Boolean IsUsableFolder(String strPath)
+		{
+			return !String.IsNullOrEmpty(strPath) && System.IO.Directory.Exists(strPath);
+		}
+
+		protected void ShowSettingsError(String strMessage)
+		{
+			MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void btnFolderPicture_Click(object sender, EventArgs e)
 		{
 			_dlgFolderBrowser.Description = StringsApp.FolderBrowse_Pictures;
-			_dlgFolderBrowser.SelectedPath = lblPicturePath.Text;
+			// Start from the current folder only if it still exists; the browser cannot open on a missing one.
+			_dlgFolderBrowser.SelectedPath = IsUsableFolder(lblPicturePath.Text) ? lblPicturePath.Text : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			if( _dlgFolderBrowser.ShowDialog(this) == DialogResult.Cancel ) return;
+			if( !IsUsableFolder(_dlgFolderBrowser.SelectedPath) ) {
+				// Virtual locations (such as the computer or network roots) can be selected but hold no files.
+				ShowSettingsError(String.Format("\"{0}\" cannot be used as the pictures folder. Please choose a folder on disk.", _dlgFolderBrowser.SelectedPath));
+				return;
+			}
 			// Changes only the setting. The binding updates the label, and Cancel restores the old
 			// path.
 			Properties.Settings.Default.SavePathPictures = _dlgFolderBrowser.SelectedPath;
